The start, break and stop entry points of the petrified-skin visual each carry their own version of the same opening: ignore a missing character, and on a peer that is not playing, send the request out over RPC and do nothing locally. The long argument list is spelled out three times, and only the kind of message and the duration differ, so a slip in one of them would be easy to miss. Please state that rule once for all three. Behaviour must stay as it is: same messages, same values, same order of checks, and no change for callers.

Show, Break and Hide all begin with the same decision. Each returns when the character is null, then asks ElementalVfxRpc.IsPlaying, and if that is false calls ElementalVfxRpc.Send and returns before any local work. Only after that do they diverge into what the local client has to do.

The cost is in the Send call. It takes eleven arguments, most of them zeros, defaults and an empty string, and it is written out in full three times. Comparing the three, only two arguments vary: the ElementalVisual kind, and the first float after the vectors, which is segundos in Show and 0f in Break and Hide. That is hard to see in lines this long, where one more or one fewer 0f looks much like its neighbour. The explanation of why the ZDOID is sent also sits in Show alone, although it applies equally to the other two.

I want one private method that owns the whole opening and tells the caller whether to go on. I call it ContinuesLocally. It returns false for a null character, true when the peer is playing, and otherwise sends the message and returns false. Each entry point then starts with a single guard naming its own kind. The duration is an optional parameter defaulting to 0f, so Break and Hide do not have to mention a value that means nothing for them, while Show passes segundos.

A smaller step would be to wrap only the Send call and leave the null test and the IsPlaying branch in each method. That shortens the long lines but still repeats the rule that a peer which is not playing never starts a local visual, and that rule is the part worth having in one place. Going further and folding the three public methods into one with a kind argument would be wrong: StoneSkinStatusEffect calls Show, Hide and Break by name, and the RPC side dispatches to the same three, so their names and signatures have to stay as they are.

Take Show with a valid character and 10 seconds on a peer that is not playing. Today it sends ElementalVisual.StoneSkin with the character's position, Vector3.zero, 10, three zeros, two defaults, an empty string and the ZDOID, then returns. With the shared guard, segundos arrives as 10, the same eleven values go out in the same order, the result is false and Show returns. Break on that peer sends StoneSkinBreak with 0 in the duration slot today, and the optional parameter supplies that same 0.

On a playing client nothing is sent in either form, and the method falls through to its own work. For Show, that next step is the test on Headless and CustomEffects, which has to stay in Show because Break and Hide have no such test. A true result therefore means only that the caller may proceed, not that something will certainly be drawn, and I word the summary that way. A null character must still be rejected before IsPlaying is read, since the send path dereferences it; keeping that test first in the shared method preserves the order.

PulseHit also starts with a null test, but I leave it alone. It has no relay step, and routing it through the shared guard would make a non-playing peer send a message it does not send today. The comments need some care as well: the note about the ZDOID and the remark about the server path both move to the shared method, where they now hold for all three kinds.

A test should pin down the messages rather than the helper. On a non-playing peer, each of Show, Break and Hide should send exactly one message with its own kind, with segundos in the duration slot for Show and 0 for the other two. A null character should send nothing from any of them, and a playing peer should send nothing either. ElementalVisual is probably an enum, which makes it usable as a parameter type here; compiling will confirm that.

@@ -64,13 +64,7 @@
     /// <summary>Start (or lengthen) the petrification. Client only.</summary>
     internal static void Show(Character p, float segundos)
     {
-        if (p == null) return;
-        // The RPC carries the character's ZDOID so clients can find the target.
-        if (!ElementalVfxRpc.IsPlaying)
-        { // server/host path: never starts a local visual.
-            ElementalVfxRpc.Send(ElementalVisual.StoneSkin, p.transform.position, Vector3.zero, segundos, 0f, 0f, 0f, default, default, "", p.GetZDOID());
-            return;
-        }
+        if (!ContinuesLocally(p, ElementalVisual.StoneSkin, segundos)) return;
         if (ElementalVfxRpc.Headless || !MagicVfxSettings.CustomEffects) return;
         var v = p.GetComponent<StoneSkinVisual>() ?? p.gameObject.AddComponent<StoneSkinVisual>();
         // A disabled component, or one never given a property block, counts as a fresh start. For
@@ -103,6 +97,23 @@
         });
     }
 
+    /// <summary>
+    /// Common opening of Show, Break and Hide: tells whether the caller may go on with its local
+    /// work. A peer that is not playing (the server/host path) never starts a local visual, so the
+    /// request goes out over RPC and the result is false. Without a character nothing is sent and
+    /// the result is false too. Only the start of the effect has a duration to pass.
+    /// </summary>
+    private static bool ContinuesLocally(Character p, ElementalVisual kind, float segundos = 0f)
+    {
+        if (p == null) return false;
+        if (ElementalVfxRpc.IsPlaying) return true;
+        // The RPC carries the character's ZDOID so clients can find the target. Only the kind and
+        // the duration differ between the skin's messages.
+        ElementalVfxRpc.Send(kind, p.transform.position, Vector3.zero, segundos, 0f, 0f, 0f,
+            default, default, "", p.GetZDOID());
+        return false;
+    }
+
     /// <summary>Briefly brightens the seams when the skin stops an overflow hit.</summary>
     internal static void PulseHit(Character p)
     {
@@ -115,12 +126,7 @@
     /// material burst and stone impact sounds.</summary>
     internal static void Break(Character p)
     {
-        if (p == null) return;
-        if (!ElementalVfxRpc.IsPlaying)
-        {
-            ElementalVfxRpc.Send(ElementalVisual.StoneSkinBreak, p.transform.position, Vector3.zero, 0f, 0f, 0f, 0f, default, default, "", p.GetZDOID());
-            return;
-        }
+        if (!ContinuesLocally(p, ElementalVisual.StoneSkinBreak)) return;
         var v = p.GetComponent<StoneSkinVisual>();
         if (v != null) v.Quitar();
         Vector3 c = p.GetCenterPoint();
@@ -238,12 +244,7 @@
     /// <summary>Manual hide used when the buff is dispelled before the timer.</summary>
     internal static void Hide(Character p)
     {
-        if (p == null) return;
-        if (!ElementalVfxRpc.IsPlaying)
-        {
-            ElementalVfxRpc.Send(ElementalVisual.StoneSkinStop, p.transform.position, Vector3.zero, 0f, 0f, 0f, 0f, default, default, "", p.GetZDOID());
-            return;
-        }
+        if (!ContinuesLocally(p, ElementalVisual.StoneSkinStop)) return;
         p.GetComponent<StoneSkinVisual>()?.Quitar();
     }
 
